The scan box test says the list of seven presentation modes opens whole inside the box, yet it only ever clicks the last one. A list pushed up past the box's top would still pass. Check every mode: clicked where it shows, it must be the one chosen, and never merely because it was already selected.

The dialog tests also wait without limit for their UI thread, and an exception that escapes that thread never reaches the test. A dialog that stays open, or such an exception, should fail the test it belongs to.

The scan box test makes a broad claim and checks a narrow one. Its summary says the list of seven opens whole inside the box, but the steps take `Controls[6]` from the combo's menu, click at its centre and compare the result with `HybridScan`. Six of the seven entries are never clicked, so the word "whole" rests on one of them.

That matters because of the fault the summary describes: the list used to open below the combo and run past the box's bottom. The natural cure is to open it higher, and the natural way to overdo that cure is to push its first entries above the top edge. In such a layout the last entry sits comfortably inside the client area and the test is content, while the first modes are out of reach.

Take a layout where the centre of the first entry maps to a y of -12 in box coordinates. Under the present lines nobody asks about that entry: `HybridScan` is hit, chosen and compared, and the test passes. Under the new lines entry 0 is tried too. `box.ClientRectangle.Contains(at)` is false, the loop starts from null, `hit` stays null and no button is clicked, so the mode read back is probably still the pre-selected one. The comparison with `EveryTooth` then fails, which is the answer I want.

Pre-selection needs care for exactly that entry. Today the box always starts on `EveryTooth`, so clicking nothing at all and clicking the first entry would look the same. I therefore pre-select the first mode in the list that is not the one being tried. For `HybridScan` that is still `EveryTooth`, so the existing case keeps its starting point; for `EveryTooth` it becomes `Every2ndTooth`, and a missed click can no longer pass as a hit.

I give each entry a fresh box and fresh arguments instead of clicking through all seven in one open box. A single box would be quicker, but it would also depend on the list reopening cleanly straight after a choice, which is a different behaviour from the one under test. The seven modes move to one shared array, `ScanModes`, used both to fill the box and to state what is expected, so the two cannot drift apart. That relies on the menu holding its entries in the order they were supplied. The present pairing of index 6 with `HybridScan`, the seventh mode supplied, fits this, so it is probably so for the others.

An xunit theory with one case per entry is the other obvious shape. I prefer a plain loop in one fact, because the device info instance is created at the top of the test and I would still have to check that creating it again for every case is harmless. The price is that the first failing entry hides the later ones, though the expected value in the message names the mode that failed. The test's name has to change as well, since it speaks of the last mode only.

Opening seven boxes makes the second weakness more pressing. Both tests start a background thread and call `Join()` without a limit. If a box never closes, the run simply stands still, with no hint of which test is waiting. And an exception thrown on that thread, say while the box is being created, is unhandled there, so it can take the whole test process down instead of failing one test.

Both tests carry the same thread set-up line for line, down to the comment about Mono's synchronization context, so this belongs in one place. `RunOnUiThread` creates the context on the calling thread as before, keeps the STA apartment and the background flag, catches what its steps throw and waits at most 30 seconds. A timeout fails an assertion with a message; a caught exception is rethrown on the test's thread through `ExceptionDispatchInfo`, so its original stack trace survives. The parameter is spelled `System.Action` because the actions namespace has an `Action` type of its own.

I considered letting the helper own the form, the box and the timer too. The two tests create their boxes through different factory methods, and a generic helper would need a common type that I would have to check first. Sharing only the thread handling keeps each test's own steps readable where they are.

One limit remains. An exception inside a timer tick is raised within the message loop, and whether it travels out through `ShowModal` depends on the platform. Where it does, it is now reported as itself. Where it does not, the box probably stays open and the test fails after 30 seconds with the timeout message. That is less precise but no longer endless, and the leftover thread is a background one, so it does not keep the process alive.

What the tests should pin down is then simple. Each of the seven modes is chosen by a click at the place where it shows, starting from a different mode. The overlay test keeps both of its assertions: the overlay is visible while the dialog is open and gone once it has closed. Nothing that passes today for a good reason should begin to fail, unless one of the six untested entries really is out of reach.

@@ -13,6 +13,13 @@
     [Collection(nameof(ProgramSettingsCollection))]
     public class FlatBoxTests
     {
+        /// <summary>The modes offered by the scan box, in the order of its list.</summary>
+        private static readonly Tools.PresentationType[] ScanModes =
+        {
+            Tools.PresentationType.EveryTooth, Tools.PresentationType.Every2ndTooth, Tools.PresentationType.MultiDie, Tools.PresentationType.MultiDiePlus,
+            Tools.PresentationType.CompleteJaw, Tools.PresentationType.CompleteJawFast, Tools.PresentationType.HybridScan
+        };
+
         /// <summary>
         /// A dialog shown over the main window darkens it with an overlay while it is open; once the dialog
         /// is closed, the overlay is gone and the window shows again.
@@ -22,9 +29,7 @@
         {
             Customization.LoadCustomGuiSettings(new FolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")), "Default");
             bool overlayWhileOpen = false, overlayAfterClose = true;
-            // Mono's WinForms posts every await's continuation to the thread that made its first control: the test's own, which goes on
-            _ = new WindowsFormsSynchronizationContext();
-            var uiThread = new System.Threading.Thread(() =>
+            RunOnUiThread(() =>
             {
                 using (var owner = new Form())
                 using (var box = GUIFactory.CreateOkButtonSelectionBox("Title", "Message"))
@@ -41,31 +46,36 @@
                     box.ShowModal(owner);
                     overlayAfterClose = Application.OpenForms.OfType<FlatOverlay>().Any(f => f.Visible);
                 }
-            }) { IsBackground = true };
-            uiThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            uiThread.Start();
-            uiThread.Join();
+            });
 
             Assert.True(overlayWhileOpen);
             Assert.False(overlayAfterClose);
         }
 
         /// <summary>
-        /// The scan box's Presentation mode list of seven opens whole inside the box: its last entry, clicked
+        /// The scan box's Presentation mode list of seven opens whole inside the box: each entry, clicked
         /// where it shows, is chosen. Before, the list opened below the combo, past the box's bottom.
         /// </summary>
         [Fact]
-        public void TheScanBoxsLastPresentationModeCanBeClicked()
+        public void EveryPresentationModeOfTheScanBoxCanBeClicked()
         {
             Customization.LoadCustomGuiSettings(new FolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")), "Default");
             SO.ScannerInfo.DeviceInfo.CreateInstance(Tools.SystemSettings.Instance.CalibrationDirectory);
-            var args = new ActionEventArgs { Title = "Upper jaw", Message = "Apply jaw", ShowPresentationModeSelection = true, PreSelectedPresentationMode = Tools.PresentationType.EveryTooth };
-            args.availablePresentationTypes.AddRange(new[] { Tools.PresentationType.EveryTooth, Tools.PresentationType.Every2ndTooth, Tools.PresentationType.MultiDie, Tools.PresentationType.MultiDiePlus, Tools.PresentationType.CompleteJaw, Tools.PresentationType.CompleteJawFast, Tools.PresentationType.HybridScan });
+            for (int entry = 0; entry < ScanModes.Length; entry++)
+                Assert.Equal(ScanModes[entry], ChooseByClick(entry));
+        }
+
+        /// <summary>
+        /// Opens a scan box with another mode pre-selected, clicks the list's given entry where it shows, and
+        /// returns the mode selected after that.
+        /// </summary>
+        private static Tools.PresentationType? ChooseByClick(int entry)
+        {
+            var args = new ActionEventArgs { Title = "Upper jaw", Message = "Apply jaw", ShowPresentationModeSelection = true, PreSelectedPresentationMode = ScanModes.First(m => m != ScanModes[entry]) };
+            args.availablePresentationTypes.AddRange(ScanModes);
             args.Actions.Add(new ActivityControl.Actions.Action("Cancel", ActionType.Cancel, false, true));
             Tools.PresentationType? chosen = null;
-            // Mono's WinForms posts every await's continuation to the thread that made its first control: the test's own, which goes on
-            _ = new WindowsFormsSynchronizationContext();
-            var uiThread = new System.Threading.Thread(() =>
+            RunOnUiThread(() =>
             {
                 using (var owner = new Form())
                 using (var box = GUIFactory.CreateToothPresentationBox())
@@ -79,9 +89,9 @@
                         timer.Stop();
                         var combo = (FlatComboBox)typeof(ToothPresentationBox).GetProperty("PresentationModeSelection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box, null);
                         combo.PerformClick();
-                        Control last = combo.FlatComboBoxMenu.Controls[6], hit = null;
+                        Control target = combo.FlatComboBoxMenu.Controls[entry], hit = null;
                         // The pointer lands on what the box shows at the entry's place; outside its client area, on nothing of the box.
-                        var at = box.PointToClient(last.PointToScreen(new System.Drawing.Point(last.Width / 2, last.Height / 2)));
+                        var at = box.PointToClient(target.PointToScreen(new System.Drawing.Point(target.Width / 2, target.Height / 2)));
                         for (Control c = box.ClientRectangle.Contains(at) ? box : null; c != null; c = c.GetChildAtPoint(c.PointToClient(box.PointToScreen(at))))
                             hit = c;
                         (hit as Button)?.PerformClick();
@@ -91,12 +101,36 @@
                     box.Shown += (s, e) => timer.Start();
                     box.ShowModal(owner);
                 }
+            });
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Runs the given steps on a UI thread of their own and waits for them. An exception that escapes them
+        /// fails the calling test, and so does a box that stays open.
+        /// </summary>
+        private static void RunOnUiThread(System.Action steps)
+        {
+            Exception failure = null;
+            // Mono's WinForms posts every await's continuation to the thread that made its first control: the test's own, which goes on
+            _ = new WindowsFormsSynchronizationContext();
+            var uiThread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }) { IsBackground = true };
             uiThread.SetApartmentState(System.Threading.ApartmentState.STA);
             uiThread.Start();
-            uiThread.Join();
-
-            Assert.Equal(Tools.PresentationType.HybridScan, chosen);
+            Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)), "The UI thread is still busy after 30 seconds; a box probably stayed open.");
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
